The starting values for sound and notifications are only ever applied on a first run. Once the stored flag is set, every later launch loads what was saved, so a player who has muted the game or turned messages off has no single way back to how it began. Let the game return the sound settings, the notification settings, or both together to their first-run values at any time, with the result saved like any other change. The ad setting must keep its current value when this happens, and a first launch must end up with the same settings as today.

The defaults exist today, but only as assignments in the else branch of InitInstance: not muted, both volumes at 0.7, and the three message switches on. The comment above the branches explains why that branch runs only once. Assigning IsMute marks the stored flag true, so the next launch goes down the loading path. After that nothing in this method can produce the starting values again, and a settings screen that wanted a reset button would have to repeat the numbers itself and keep them in step by hand.

So I want the defaults to be something a caller can ask for, with InitInstance using the same code on a first run. One alternative is to clear the stored flag and run InitInstance again. I don't like that, because the else branch also sets IsCloseAds to false, so a player asking for normal volume would get the ads back for the rest of the session. Clearing stored keys has a similar flaw: it reaches further than the player asked, and the object in memory would still hold the old values until it was loaded again.

I split the reset into two groups, sound and messages, and add a method that does both. The settings fall into those groups naturally, and somebody who has spoiled their volume sliders shouldn't have notifications they deliberately switched off come back on. InitInstance calls the combined method, and IsCloseAds = false stays in its first-run branch, outside the reset. That keeps the first-run outcome complete while making the reset safe to call later.

Take a returning player with the flag set, IsMute true, SoundVolume 0.2 and IsOpenFriendMessage false. Under the present lines InitInstance takes the loading branch, those three values come back as saved, and the 0.7 and true assignments are never reached. With the new methods, RestoreDefaults leaves IsMute false, SoundVolume and EffectVolume at 0.7 and all three message switches true. If the player calls only RestoreSoundDefaults, IsMute and the volumes change in the same way but IsOpenFriendMessage stays false. In both cases an IsCloseAds value of true remains true.

On a first run the flag reads false, and the else branch now sets IsCloseAds and then calls RestoreDefaults. The seven resulting values are the same as before: false, false, 0.7, 0.7, true, true, true. The only difference is that IsCloseAds is assigned ahead of IsMute rather than after it. The header names the volume and notification setters as the ones that write through, so that order probably makes no difference to what is stored.

I assign through the properties, not the backing fields, because that is how the values get to PlayerPrefs. It also means a full reset that happens before InitInstance is harmless: the IsMute assignment marks the flag, and InitInstance then loads the defaults that were just written. Calling only the message reset that early is fine too, since the flag stays unset and InitInstance applies the same defaults. Each setter saves on its own, so a full reset saves several times; for something behind a button I accept that rather than add a second way of writing settings.

The two 0.7 literals become private constants beside the key names, one for music and one for effects, so each can be tuned without disturbing the other. No key name changes and no new key is stored, so existing saved settings keep their meaning. The header and the comment in InitInstance also need a few words, since the defaults now live in a method of their own. One thing still has to be checked outside this class: whatever plays the music probably has to read SoundVolume again after a reset, just as it would after a slider moves.

A test should start from cleared PlayerPrefs, call InitInstance and pin the seven first-run values. It should then change every setting, set IsCloseAds to true, call RestoreDefaults, and check both the properties and the stored volumes and switches, with IsCloseAds still true. Two shorter cases should show that each group reset leaves the other group alone. A last one should call InitInstance again after a reset and find the defaults loaded, which proves they were saved.

@@ -3,7 +3,8 @@
  * PlayerPrefs. InitInstance should run first: it reads a stored flag and then either loads each
  * setting from PlayerPrefs or applies defaults. The volume and notification setters write through
  * to PlayerPrefs and save at once. Booleans are stored as the ints 1 and 0 by the two static
- * helpers.
+ * helpers. RestoreDefaults, or its sound and message halves, brings the first-run values back at
+ * any later time and leaves the ad setting alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public const string OpenMessagePushString="OpenMessagePush";
 	public const string OpenFriendMessageString="OpenFriendMessage";
 	public const string OpenHpRestoreMessageString="OpenHpRestoreMessage";
+
+	//默认音量
+	const float DefaultSoundVolume=0.7f;
+	const float DefaultEffectVolume=0.7f;
 
 	//是否磁盘上有设置
 	bool settingConfig;
@@ -174,7 +179,8 @@
 		// The field is read directly because the property setter would always store true.
 		settingConfig=PlayerPrefsGetBool(SettingConfigString);
 
-		// Both branches assign through the properties, so values are written back to PlayerPrefs.
+		// Both branches assign through the properties, the second one inside RestoreDefaults, so the
+		// sound and notification values are written back to PlayerPrefs.
 		// For example, on a first run SoundVolume 0.7 is saved, and the IsMute setter marks the
 		// flag true. The next launch therefore takes the loading branch.
 		if (settingConfig) 
@@ -189,14 +195,39 @@
 		}
 		else 
 		{
-			IsMute = false;
 			IsCloseAds = false;
-			SoundVolume = 0.7f;
-			EffectVolume = 0.7f;
-			IsOpenMessagePush = true;
-			IsOpenFriendMessage = true;
-			IsOpenHpRestoreMessage = true;
-		}
+			RestoreDefaults ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the sound and notification settings back to their first-run values and saves them.
+	/// IsCloseAds is left out on purpose, so a reset never brings the ads back.
+	/// </summary>
+	public void RestoreDefaults()
+	{
+		RestoreSoundDefaults ();
+		RestoreMessageDefaults ();
+	}
+
+	/// <summary>
+	/// Unmutes the game and puts both volumes back to their first-run values.
+	/// </summary>
+	public void RestoreSoundDefaults()
+	{
+		IsMute = false;
+		SoundVolume = DefaultSoundVolume;
+		EffectVolume = DefaultEffectVolume;
+	}
+
+	/// <summary>
+	/// Turns all three message switches back on, as on a first run.
+	/// </summary>
+	public void RestoreMessageDefaults()
+	{
+		IsOpenMessagePush = true;
+		IsOpenFriendMessage = true;
+		IsOpenHpRestoreMessage = true;
 	}
 
 	public static void PlayerPrefsSetBool(string name,bool value)
